Picking a layout for the current slide when the document has no current slide does nothing, but a layout the theme lacks is still built in full and then thrown away. Such a pick should cost next to nothing, and no pick should look up the selected slide more often than it needs. Layout picks run directly on a click, so wasted work delays the interface. Results must stay as they are.

UseLayout takes entry.Existing, and when that is null it calls LayoutTools.Materialize to build the layout and the command that adds it. Only afterwards, in the branch that retargets a slide, does it ask whether document.CurrentSlide exists, and it returns if not. By then the expensive part is probably done: the layout and its command exist, and both are dropped. The order is the cause, since the check needs nothing that Materialize produces.

Take a pick with newSlide false, entry.Existing null and no current slide. Under the present lines Materialize runs once and the method returns without using either result. Under the new lines the method returns before Materialize, so it runs zero times, and the outcome for the user is the same silent no-op. The gallery tiles and the layout menu items both call UseLayout straight from their click handlers, so whatever Materialize costs is paid while the user waits.

I settle the target before touching the layout. The target is null for a new slide and document.CurrentSlide otherwise, and a retarget without a target leaves at once. Past that point a null target can only mean a new slide, so the later branch can test the target itself. That also lets the compiler see that the slide handed to ThemeCommands.ApplyLayout is not null, without a second check or a suppression. Caching materialized layouts between picks would be the other route, but a built layout belongs to one project and master and arrives with its own undoable command, so keeping it for later invites stale state. Not building it is simpler and safer.

The new-slide branch has a smaller repeat of its own: it reads document.SelectedSlide once for the scene and again for the position. I read it once and use that value for both. With the selected slide at index 2 in its scene, the position is 3 before and after; with no selected slide it is still -1 and the scene is still the first one of the project. I don't expect much gain from this alone, but it is the same kind of needless work on the same click, and it keeps scene and position tied to one slide. The summary and the comment on building an absent layout need rewording, because the layout is no longer the first thing dealt with.

One thing still has to be checked: that Materialize changes nothing in the project by itself. It hands back a command for that purpose, so this is probably so, and skipping the call then loses nothing. A test should pin down that a retarget without a current slide leaves the project's layouts and the undo state untouched. Others should cover an absent layout applied to an existing current slide, and a new slide with and without a selection, checking its scene and position.

@@ -119,26 +119,34 @@
 
     /// <summary>Use This Layout: retarget the current slide's layout,
     /// or — in the gallery's New Slide mode — a new slide on it; an absent
-    /// layout of the chosen theme materializes first, one undoable step.</summary>
+    /// layout of the chosen theme materializes with it, one undoable step.
+    /// With no current slide to retarget, nothing happens and no layout is
+    /// built.</summary>
     public void UseLayout(SlideMaster master, LayoutVocabularyEntry entry, bool newSlide)
     {
         var document = Document;
         if (document == null || document.IsMasterView) return;
+        // The target is settled before the layout, so an absent layout is never built only to be
+        // dropped. From here on a null target means a new slide.
+        var target = newSlide ? null : document.CurrentSlide;
+        if (!newSlide && target == null) return;
         var project = document.Project;
         var layout = entry.Existing;
         IModelCommand? materialize = null;
-        // An absent layout is built first; its command runs below, together with the apply step.
+        // An absent layout is built here; its command runs below, together with the apply step.
         if (layout == null)
         {
             (materialize, layout) = LayoutTools.Materialize(project, master, entry.Key, null);
         }
         IModelCommand apply;
         Slide? created = null;
-        if (newSlide)
+        if (target == null)
         {
-            var scene = document.SelectedSlide?.Scene ?? project.Scenes.First();
+            // Read once: the scene and the position both come from the same selected slide.
+            var selected = document.SelectedSlide;
+            var scene = selected?.Scene ?? project.Scenes.First();
             // With no selected slide the index is -1 and the slide goes into the first scene.
-            var at = document.SelectedSlide is { } current ? scene.Slides.IndexOf(current.Slide) + 1 : -1;
+            var at = selected != null ? scene.Slides.IndexOf(selected.Slide) + 1 : -1;
             created = layout.Mode == SlideLayoutMode.Responsive
                 ? Slide.CreateResponsive(layout.Name)
                 : Slide.CreateFixed(layout.Name);
@@ -146,8 +154,7 @@
         }
         else
         {
-            if (document.CurrentSlide is not { } slide) return;
-            apply = ThemeCommands.ApplyLayout(project, [slide], layout);
+            apply = ThemeCommands.ApplyLayout(project, [target], layout);
         }
         // Materialize and apply are wrapped as one composite, so a single undo removes both the
         // layout and its use.
